Building the scene from its tables is fragile. A typo in a handler name, a handler on a text or input field, a line whose first segment is not a panel, a stray fourth field or a reused path either fails with a bare framework exception that names no line, or goes through silently. A missing serialized reference just leaves a field null. When the Canvas or reference tables are edited, building should report every such defect at once, each one naming the faulty line or path. The scene should not load half-wired. The current tables must still build exactly as they do today.

The Canvas is built from two static tables. Panneaux lists the panels and their scripts. Elements holds lines of the form chemin|libellé|gestionnaire. ConstruireCanvas splits each line, creates any missing folders, builds the element with Element, and wires the handler to the script of the panel named by the first path segment. It then fills the serialized references by path through Trouver. Everything here rests on naming conventions, and none of them is checked.

When a table is wrong, the failures are poor or missing. A handler line whose first segment is not a panel makes scripts[chemin[0]] throw KeyNotFoundException, which names neither the key nor the line. A misspelt method name makes Delegate.CreateDelegate throw an ArgumentException about binding, also without the line. A handler placed on a text or an input field gets past the binding. TryGetComponent then finds no Toggle, and GetComponent<Button>() probably returns null, so the code fails with a NullReferenceException. A fourth field such as "TextInfo|a|b|c" is dropped without a word. A path written twice builds two objects with the same name, and Find later returns whichever comes first. An empty segment, as in "Panel-Score//TexteX", creates an object with an empty name. In the reference block, a path that no longer exists leaves the field null. The comment there even says so. The two exceptions are the details text and the publication window: .gameObject is read on the result, so those paths throw a NullReferenceException.

The first failure also stops the build, so each fix shows only the next problem. I want one pass that collects every defect, each prefixed with the line it comes from, and then throws a single InvalidOperationException listing them all. The exception comes at the end of ConstruireCanvas, after the references are checked too. Construire loads the scene only after ConstruireCanvas returns, so a faulty table never reaches Moteur.ChargerScene. That order is unchanged; I only restate it in the comment there.

I considered checking the tables by type alone, before any object exists. The targets are known from Panneaux, with UI_Interface for the panels that have no script. But type-based method lookup does not follow the same rules as the instance binding the build uses. CreateDelegate with a method name walks the hierarchy and accepts non-public methods. A separate check built on GetMethod could reject a handler that binds fine today. So the check happens at the point of binding, on the same instance. I use the CreateDelegate overload that takes ignoreCase false and throwOnBindFailure false. The lookup is the same as the three-argument call, which forwards to this overload with throwing on, but a failed lookup returns null instead of throwing. Any handler that binds today still binds, and one that fails becomes a defect that names the script type and the method.

Checking that an element can be clicked needs its kind before the object is built. That kind is currently decided only inside Element, by a chain of StartsWith calls. I move that decision into a small enum, Sorte, and a function SorteDe. Element then branches on its result, and the handler check uses the same answer, so the two cannot disagree. The "Toggle" prefix without a dash still counts ToggleVitesse1 as a toggle. Wiring picks onValueChanged for Sorte.Case and onClick otherwise. The handler check lets through only buttons and toggles, so the Button lookup can no longer meet a text.

The structural checks run before anything is built for the line. The split already appends "||", so a line with three fields splits into five pieces. More than five pieces means the line had a fourth field, and that is the test. An empty segment anywhere in the path is a defect. For paths, I keep two sets. elements holds the full paths of built elements. dossiers starts with the panel names and gains every folder prefix as it is found or created. A line whose path is already in either set is "chemin déjà pris". A line whose folder prefix is an existing element is reported as well, since the folder would otherwise be nested under a text or a button. Lines with these defects are skipped, so nothing is built in a wrong place.

A line whose only fault is its handler is still built, and only the wiring is skipped. If it were skipped entirely, its missing object could cause extra reference defects that hide the real cause. For the same reason the reference block keeps running after element defects. It now uses Exiger, which calls Trouver and records "référence introuvable : chemin (Type)" when the result is null. The two places that read .gameObject, the details text and the publication window, now test for null first, so a missing path becomes a defect rather than a NullReferenceException in the middle of the build. I keep Trouver itself unchanged, because other code calls it and relies on it returning null for a path that does not exist.

The score panel is still fetched with Trouver. Panneaux always creates Panel-Score with UI_PanelScore, so that lookup cannot fail unless Panneaux itself changes. Wrapping it would only push the null onto the assignments that follow.

Take the line "Panel-Score/Button-Continue|Continuer|ButtonModalClickContinue", with the last letters of the method missing. Today the button is built, CreateDelegate throws an ArgumentException that names neither the line nor UI_PanelScore, and the scene never loads. With the new lines the button is built and left unwired. The defect list gets « Panel-Score/Button-Continue|Continuer|ButtonModalClickContinue » : UI_PanelScore n'a pas de méthode ButtonModalClickContinue() sans paramètre qui rend void. The build goes on to the end and then throws "Scène invalide, 1 défaut(s) :" followed by that entry.

Now take "Panel-Publication/TextBilan|Bilan|Afficher". Today the target is UI_Interface. Binding either throws or succeeds, and if it succeeds the missing Button probably leads to a NullReferenceException. The new check sees Sorte.Texte and reports "gestionnaire sur un élément qui ne se clique pas" without attempting any binding. A line such as "TextInfo|x|y|z" was previously cut to three fields and then failed on the dictionary lookup. It now gives "plus de trois champs".

The current tables must produce no defect. I went through them. Every handler line starts with MenuPrincipal or a Panel- name that Panneaux lists. Every handler sits on a Button- or Toggle element. All full paths are distinct: the three Button-Ferme and the two TextPrends sit under different panels. No element path is also a folder prefix. Tests and the host program call Construire and then read the references and click through Trouver, so the scene they get must be the same object for object. Only the order in which HashSet entries are added differs, and that has no visible effect.

The comments change with the code. The class table comment now states the rules that are checked. The Construire comment says that a faulty table throws before loading. The ConstruireCanvas summary describes the collect-then-throw behaviour. Inside the loop, the old claims that every handler line starts with a panel and that every other element with a handler is a button become checks. The reference comment no longer says Trouver leaves null fields behind.

For tests, the tables are private static readonly arrays, but their elements are still writable, probably through reflection in a test. A test should pin three things: the real tables build with no exception; a corrupted handler name yields an InvalidOperationException whose message contains the exact line; and two faults at once both appear in one message. Restoring the array afterwards matters, since Lutin's cache and the tables persist across Construire calls.

@@ -41,6 +41,9 @@
     /// <summary>
     /// Éléments du Canvas : « chemin|libellé|gestionnaire ». Le nom donne la sorte : Button-, Toggle, InputField-,
     /// sinon un texte ; un dossier Group… porte un ToggleGroup, un dossier Scroll View… un ScrollRect.
+    /// ConstruireCanvas vérifie chaque ligne : au plus trois champs, aucun segment vide, un chemin pris une seule
+    /// fois, aucun dossier à travers un élément, un gestionnaire seulement sur un bouton ou une case d'un panneau
+    /// dont le script a cette méthode sans paramètre.
     /// </summary>
     static readonly string[] Elements = {
         "TextInfo", "TextMessagePourJoueur",
@@ -91,7 +94,8 @@
     {
         // The order matters: the engine is reset first, then the paths and resources are set, then
         // the objects are built, and Moteur.ChargerScene runs only once everything the scripts
-        // look up exists.
+        // look up exists. ConstruireCanvas throws on a faulty table before that call is reached,
+        // so a half-wired scene is never loaded.
         Moteur.Reinitialiser();
         Moteur.FichierPreferences = fichierPreferences;
         // The data folder is the Assets folder under the repository root.
@@ -134,7 +138,9 @@
     /// <summary>
     /// Creates the Canvas and its panels, then builds each Elements line, creating missing folders
     /// on the way and wiring handlers by name, and finally fills the references the scripts would
-    /// get from serialization.
+    /// get from serialization. Every defect met on the way, in a line or in a reference, is
+    /// collected with what it concerns; if there is any, one InvalidOperationException listing
+    /// them all, one per line, is thrown once the Canvas is built.
     /// </summary>
     static void ConstruireCanvas()
     {
@@ -156,55 +162,94 @@
             // The component is looked up by its type name.
             scripts[nom] = script == null ? Interface : (MonoBehaviour)panneau.transform.GetComponent(script.Name);
         }
+        // Every defect of the tables is collected with its line and thrown together at the end, so
+        // a single build reports them all instead of stopping at the first.
+        List<string> defauts = new List<string>();
+        // Paths taken by an element, and paths that serve as folders, panels included: no line may
+        // take either again, and no folder may pass through an element.
+        HashSet<string> elements = new HashSet<string>();
+        HashSet<string> dossiers = new HashSet<string>(scripts.Keys);
         foreach (string ligne in Elements)
         {
             // Appending "||" guarantees at least three fields: "TextInfo" gives the path
             // "TextInfo", an empty label and an empty handler, while a full line keeps its own
-            // first three fields.
+            // first three fields. A line of three fields thus splits into five pieces, so more
+            // than five means a fourth field that would otherwise be dropped.
             string[] champs = (ligne + "||").Split('|');
             string[] chemin = champs[0].Split('/');
+            // A faulty path is reported and its line skipped, so nothing is built in a wrong place.
+            if (champs.Length > 5) { defauts.Add(Defaut(ligne, "plus de trois champs")); continue; }
+            if (chemin.Contains("")) { defauts.Add(Defaut(ligne, "segment de chemin vide")); continue; }
+            if (elements.Contains(champs[0]) || dossiers.Contains(champs[0])) { defauts.Add(Defaut(ligne, "chemin déjà pris")); continue; }
+            string traverse = Enumerable.Range(1, chemin.Length - 1).Select(n => string.Join("/", chemin.Take(n))).FirstOrDefault(elements.Contains);
+            if (traverse != null) { defauts.Add(Defaut(ligne, "le dossier " + traverse + " est déjà un élément")); continue; }
             Transform parent = Canvas.transform;
             // Every segment but the last is a folder found or created under the previous one, so
             // GroupPoints is created once, with its ToggleGroup, and reused by the toggles that
             // follow it.
             for (int i = 0; i < chemin.Length - 1; i++)
+            {
+                dossiers.Add(string.Join("/", chemin.Take(i + 1)));
                 parent = parent.Find(chemin[i]) ?? Creer(chemin[i], parent).transform;
-            GameObject objet = Element(chemin[chemin.Length - 1], parent, champs[1]);
+            }
+            elements.Add(champs[0]);
+            string nom = chemin[chemin.Length - 1];
+            GameObject objet = Element(nom, parent, champs[1]);
             if (champs[2] == "") continue;
-            // The handler target is the panel named by the first path segment; every line with a
-            // handler starts with a name listed in Panneaux.
-            MonoBehaviour cible = scripts[chemin[0]];
-            // Bound by method name: the target's type must have a parameterless void method of
-            // that name, or CreateDelegate throws.
-            UnityAction appel = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), cible, champs[2]);
+            // The element is built even when its handler is faulty, so the references below still
+            // find it and report only what is really missing.
+            Sorte sorte = SorteDe(nom);
+            UnityAction appel = Gestionnaire(ligne, chemin[0], champs[2], sorte, scripts, defauts);
+            if (appel == null) continue;
             // A toggle's bool is dropped, so its handler runs on every change, on and off alike;
-            // every other element with a handler is a button.
-            if (objet.TryGetComponent(out Toggle toggle)) toggle.onValueChanged.AddListener(_ => appel());
+            // Gestionnaire lets through only toggles and buttons.
+            if (sorte == Sorte.Case) objet.GetComponent<Toggle>().onValueChanged.AddListener(_ => appel());
             else objet.GetComponent<Button>().onClick.AddListener(appel);
         }
         // Références que la scène sérialise.
-        Interface.TextInfo = Trouver<Text>("TextInfo");
-        // Trouver returns null for any path that Elements does not create.
-        Interface.TextMessagePourJoueur = Trouver<Text>("TextMessagePourJoueur");
+        // Exiger reports a path or component that the tables no longer create as a defect, instead
+        // of leaving the field null unnoticed.
+        Interface.TextInfo = Exiger<Text>("TextInfo", defauts);
+        Interface.TextMessagePourJoueur = Exiger<Text>("TextMessagePourJoueur", defauts);
+        // Panneaux always builds Panel-Score with its script, so this lookup cannot miss.
         UI_PanelScore score = Trouver<UI_PanelScore>("Panel-Score");
-        score.ScoreScrollRectNous = Trouver<ScrollRect>("Panel-Score/Scroll View Nous");
-        score.ScoreScrollRectEux = Trouver<ScrollRect>("Panel-Score/Scroll View Eux");
-        score.ZoneTexteNous = Trouver<Text>("Panel-Score/Scroll View Nous/TexteNous");
-        score.ZoneTexteEux = Trouver<Text>("Panel-Score/Scroll View Eux/TexteEux");
+        score.ScoreScrollRectNous = Exiger<ScrollRect>("Panel-Score/Scroll View Nous", defauts);
+        score.ScoreScrollRectEux = Exiger<ScrollRect>("Panel-Score/Scroll View Eux", defauts);
+        score.ZoneTexteNous = Exiger<Text>("Panel-Score/Scroll View Nous/TexteNous", defauts);
+        score.ZoneTexteEux = Exiger<Text>("Panel-Score/Scroll View Eux/TexteEux", defauts);
         // The score panel keeps the details text as a GameObject, not as a Text.
-        score.TexteScoreFinMene = Trouver<Text>("Panel-Score/Scroll View Details/TexteDetails").gameObject;
+        Text details = Exiger<Text>("Panel-Score/Scroll View Details/TexteDetails", defauts);
+        score.TexteScoreFinMene = details == null ? null : details.gameObject;
         // Every object made by Creer has a RectTransform, so asking for that component finds any
         // Canvas object.
-        publication.fenetre = Trouver<RectTransform>("Panel-Publication").gameObject;
-        publication.bilan = Trouver<Text>("Panel-Publication/TextBilan");
-        publication.message = Trouver<Text>("Panel-Publication/TextMessage");
-        publication.pseudo = Trouver<InputField>("Panel-Publication/InputField-Pseudo");
-        publication.publier = Trouver<Button>("Panel-Publication/Button-Publier");
-        publication.fermer = Trouver<Button>("Panel-Publication/Button-Fermer");
-    }
-
-    /// <summary>
-    /// The kind comes from the name prefix. A button gets an Image whose sprite is cached by button
+        RectTransform fenetre = Exiger<RectTransform>("Panel-Publication", defauts);
+        publication.fenetre = fenetre == null ? null : fenetre.gameObject;
+        publication.bilan = Exiger<Text>("Panel-Publication/TextBilan", defauts);
+        publication.message = Exiger<Text>("Panel-Publication/TextMessage", defauts);
+        publication.pseudo = Exiger<InputField>("Panel-Publication/InputField-Pseudo", defauts);
+        publication.publier = Exiger<Button>("Panel-Publication/Button-Publier", defauts);
+        publication.fermer = Exiger<Button>("Panel-Publication/Button-Fermer", defauts);
+        // Thrown only now, so one build lists the defects of the lines and of the references alike.
+        if (defauts.Count > 0)
+            throw new InvalidOperationException("Scène invalide, " + defauts.Count + " défaut(s) :\n" + string.Join("\n", defauts));
+    }
+
+    /// <summary>Sorte d'un élément du Canvas, d'après son nom.</summary>
+    enum Sorte { Bouton, Case, Champ, Texte }
+
+    /// <summary>
+    /// The kind of an element read from its name prefix: "Button-", then "Toggle" with no dash,
+    /// then "InputField-", otherwise a text. Element builds by it and the handler check relies on
+    /// it, so both always agree on what a line is.
+    /// </summary>
+    static Sorte SorteDe(string nom) =>
+        nom.StartsWith("Button-") ? Sorte.Bouton
+        : nom.StartsWith("Toggle") ? Sorte.Case
+        : nom.StartsWith("InputField-") ? Sorte.Champ
+        : Sorte.Texte;
+
+    /// <summary>
+    /// The kind comes from the name prefix through SorteDe. A button gets an Image whose sprite is cached by button
     /// name, so both Button-Ferme share one sprite, plus a child Text with the label. A toggle
     /// ("Toggle" with no dash, so ToggleVitesse1 counts) gets a Background target, a Checkmark
     /// inside it and the parent's ToggleGroup, null outside a Group folder. An input field shows
@@ -212,7 +257,8 @@
     /// </summary>
     static GameObject Element(string nom, Transform parent, string libelle)
     {
-        if (nom.StartsWith("Button-"))
+        Sorte sorte = SorteDe(nom);
+        if (sorte == Sorte.Bouton)
         {
             GameObject bouton = Creer(nom, parent, typeof(Image), typeof(Button));
             Image image = bouton.GetComponent<Image>();
@@ -221,7 +267,7 @@
             Texte("Text", bouton.transform, libelle);
             return bouton;
         }
-        if (nom.StartsWith("Toggle"))
+        if (sorte == Sorte.Case)
         {
             GameObject objet = Creer(nom, parent, typeof(Toggle));
             Toggle toggle = objet.GetComponent<Toggle>();
@@ -232,7 +278,7 @@
             Texte("Label", objet.transform, libelle);
             return objet;
         }
-        if (nom.StartsWith("InputField-"))
+        if (sorte == Sorte.Champ)
         {
             GameObject objet = Creer(nom, parent, typeof(Image), typeof(InputField));
             InputField champ = objet.GetComponent<InputField>();
@@ -242,6 +288,35 @@
         }
         return Texte(nom, parent, libelle).gameObject;
     }
+
+    /// <summary>
+    /// Checks and binds the handler of one Elements line. The element must be a button or a toggle,
+    /// the first path segment must be a panel of Panneaux, and that panel's script must have a
+    /// parameterless void method of that name. The binding keeps the lookup rules of
+    /// Delegate.CreateDelegate, but with throwOnBindFailure false it gives null instead of
+    /// throwing. Each failure adds one defect naming the line and gives null.
+    /// </summary>
+    static UnityAction Gestionnaire(string ligne, string panneau, string methode, Sorte sorte,
+        Dictionary<string, MonoBehaviour> scripts, List<string> defauts)
+    {
+        if (sorte != Sorte.Bouton && sorte != Sorte.Case)
+        {
+            defauts.Add(Defaut(ligne, "gestionnaire sur un élément qui ne se clique pas"));
+            return null;
+        }
+        if (!scripts.TryGetValue(panneau, out MonoBehaviour cible))
+        {
+            defauts.Add(Defaut(ligne, "gestionnaire hors d'un panneau : " + panneau + " n'est pas dans Panneaux"));
+            return null;
+        }
+        UnityAction appel = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), cible, methode, false, false);
+        if (appel == null)
+            defauts.Add(Defaut(ligne, cible.GetType().Name + " n'a pas de méthode " + methode + "() sans paramètre qui rend void"));
+        return appel;
+    }
+
+    /// <summary>Un défaut de la table, précédé de la ligne qui le porte.</summary>
+    static string Defaut(string ligne, string raison) => "« " + ligne + " » : " + raison;
 
     /// <summary>
     /// Creates a child named nom holding a Text set to contenu.
@@ -353,6 +428,17 @@
         return objet == null ? null : objet.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Trouver for a reference the scene must fill: a missing path or component adds a defect
+    /// naming the path and the expected type, and null is returned as Trouver would.
+    /// </summary>
+    static T Exiger<T>(string chemin, List<string> defauts) where T : Component
+    {
+        T composant = Trouver<T>(chemin);
+        if (composant == null) defauts.Add("référence introuvable : " + chemin + " (" + typeof(T).Name + ")");
+        return composant;
+    }
+
     /// <summary>La carte n (1 à 32) du paquet en jeu ; en ligne, celle de la copie que RenduMultijoueur anime.</summary>
     public static Carte3DObjet Carte(int n)
     {
